Config.bytes values that are natural to write are rejected today. A boolean written as 1 or 0 is logged as an error and the field stays false. Any enum-typed field makes parsing throw partway through the file, so no config gets stored at all. Config rows should accept 1/0 for booleans and enum names (any case) or numbers for enum fields. A bad enum value should only skip its own field, as a bad number already does.

setConfigEx walks the Key/Value rows and finds the public GameConfig field named in the first column. It then calls Convert.ChangeType on the value text with the field's type. Only FormatException is caught. It is logged, and that field keeps its default. For a bool field, Convert.ChangeType parses the text as Boolean. So "True" or "false" work, but "1" and "0" throw FormatException. A tab file edited by hand, or exported from a spreadsheet, will often hold exactly those digits. For an enum field it is worse. Convert.ChangeType cannot convert a string to an enum and throws InvalidCastException, which nothing catches. That exception leaves the row loop, so neither localConfig, updateConfig nor serverConfig is assigned. From inside the loadConfig coroutine it also ends the coroutine before the callback runs.

Take a row "someFlag\t1" where someFlag is a bool. Today that gives a logged FormatException and someFlag = false. After the change it gives someFlag = true. Take a row "someMode\tRelease" where someMode is an enum. Today every later row is lost and nothing is stored. After the change it gives the matching enum member. "release" in lower case gives the same member. A name that matches no member, such as "Nope", is logged and leaves the default, and the remaining rows still load.

I put the conversion in a small private static helper next to setConfigEx. It takes the value text and the field type. The try block stays the one place that sets the value and handles errors. For bool, it returns true for "1" and false for "0", and otherwise falls through to Convert.ChangeType. That way "True" and "false" keep working exactly as now, and any other text still raises FormatException as before. For enums it uses Enum.Parse with ignoreCase. That also accepts numeric strings, which suits values written as integers. Every other type goes to Convert.ChangeType unchanged, so ints, floats and strings behave as today. I considered a general converter table or TypeConverter. That is more machinery than two special cases need, and it could change how existing numeric or string fields parse.

Enum.Parse reports an unknown name, or null text, with ArgumentException (ArgumentNullException derives from it). I add a second catch for ArgumentException that logs the same way as the FormatException catch. The comment above the try has to mention it too. Nothing else changes. The type switch that picks localConfig, updateConfig or serverConfig is the same. Rows with fewer than two columns or an unknown key are still skipped. Callers that pass type 1 or 2, including the ones that feed server or test config text, see the same results for every value that parsed before. I do not trim the text, because string fields may rely on their exact contents.

A test should check several things. "1" and "0" must set a bool field to true and false. "True" must still parse. Any other text such as "yes" must still log and leave false. For enums, a mixed-case name and a numeric value must both set the field. An unknown enum name must skip only that row, and later rows must still be applied.

@@ -130,11 +130,16 @@
             }
             try
             {
-                // The value text is converted to the field's type; a FormatException is logged and
+                // The value text is converted to the field's type (bool also accepts 1/0, enums take a
+                // name in any case or a number); a FormatException or ArgumentException is logged and
                 // that field keeps its default value.
-                field.SetValue(config, Convert.ChangeType(row[1].FieldValueStr, field.FieldType));
+                field.SetValue(config, ConvertConfigValue(row[1].FieldValueStr, field.FieldType));
             }
             catch (FormatException e)
+            {
+                LoggerHelper.Error(e);
+            }
+            catch (ArgumentException e)
             {
                 LoggerHelper.Error(e);
             }
@@ -153,4 +158,27 @@
             SystemConfig.serverConfig = config;
         }
     }
+
+    /// <summary>
+    /// 把Config.bytes的值文本转换为字段类型：bool额外接受1/0，枚举按名称（不分大小写）或数值解析
+    /// </summary>
+    private static object ConvertConfigValue(string text, Type fieldType)
+    {
+        if (fieldType == typeof(bool))
+        {
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+        }
+        else if (fieldType.IsEnum)
+        {
+            return Enum.Parse(fieldType, text, true);
+        }
+        return Convert.ChangeType(text, fieldType);
+    }
 }
